The round logic in FlappyBubbleManager says the same things more than once. The test for the bubble dropping under the window is written out in full in two places. The click path checks twice that the round has not ended and produces a result nobody reads. A hit is reported with a particle flag plus a position that is meaningless when the flag is off. Please tidy this so each rule is stated once and each hit carries only the data it needs. Gameplay, sounds, particles, game over timing and the public methods must stay exactly as they are.

I start from what one round does in these lines. While _start is set, the per-frame step looks for a click and the fixed step either moves the board and checks for hits or, once _endGame is set, lets the bubble fall until it leaves the window. The behaviour is sound. The trouble is that several small rules are spelled out more than once, or passed around in a shape that says less than it should.

The clearest case is the bottom edge. The falling branch of FixedActualize compares _bubble.transform.position.y with GameBoard.instance.gameWindow.min.y to decide when to call DisplayGameOver. The hit check makes the same comparison, character for character, to decide whether the bubble has dropped out during play. These are one rule, namely when the bubble counts as out at the bottom. If somebody later wants to allow for the radius and changes only one copy, the crash and the game over screen would quietly use different edges.

The second case is input. Actualize returns early when _start is false, then tests !_endGame, then calls HandleInputs, which tests !_endGame again before it asks for the mouse button. HandleInputs returns true or false, and Actualize stores that in needFixedAct, which nothing reads afterwards. A reader has to follow two methods and a dead local to learn that a click makes the bubble jump while the round is live.

The third case is OnCollision(bool playParticle, Vector2 collisionPoint). The bottom exit calls it with false and Vector2.zero, and that zero is filler, because the point is only used inside the playParticle block. The other two calls pass true and a real point. So the flag really selects between two operations, and the signature permits a combination that makes no sense, a position given with the flag off.

For the edges I add two private properties, bubbleBelowWindow and bubbleAboveWindow, next to the existing read-only ones. The top test has only one use, so strictly it could stay inline, but the pair reads better together, and the hit check becomes a plain statement of three outcomes. I keep the comparisons strict, as they are now. The comment on the pair records that only the position counts and the radius does not, since that is easy to assume wrongly.

I consider storing the window edges in fields when the round is set up, and decide against it. That would save a lookup, but it would also fix the values at one moment, while the present lines read gameWindow each time they need it. Whether the window can change during a round is something I would still have to check in GameBoard, and a tidy-up should not depend on the answer. Properties that read the live value keep that question closed.

For the hit itself, OnCollision loses both parameters and keeps what every hit shares: setting _endGame, the screen shake and the two sounds. A new OnCollisionAt takes the point, calls OnCollision first and then spawns and places the particle system. The order matters to me here. Today the flag, shake and sounds come before the particles, and calling the shared part first preserves that sequence. The summary above OnCollision, about the next fixed step going to the falling branch, stays true because _endGame is still set there.

Another option is to keep one method and make the point nullable. That does remove the filler zero, but it leaves a branch inside and makes the reader work out what a missing point means. Two methods with distinct names put the choice at the call, where it is already known, and need no condition at all.

With that in place the hit check can lose a level of nesting. The wall test currently sits in an if inside an else, and it becomes a third arm of the same chain, with collisionPoint declared just ahead of it. Collide must still run only when the bubble is out at neither edge. The comment there says it covers coins as well as walls, so it may well do more than answer a question, and calling it in other cases could matter. The else-if chain guarantees the same conditions as the nested form, and the out variable is read only in the arm where Collide has assigned it.

In FixedActualize I move the falling part into FallAfterCrash and return after it, so the method reads as three short stages: not running, falling, playing. That also puts the falling step on the same footing as MoveBoard, which already has its own method. _start is still cleared before DisplayGameOver is called, so anything the UI does in response sees the round as stopped, just as now. Merging _start and _endGame into a single state value is tempting, but pausing during the fall needs both facts at once. UiFlappyManager drives this class through Pause and Resume, so I leave the two flags alone.

Take a window whose min.y is 0 and max.y is 16. With the bubble at y = -0.1 during play, the present lines call OnCollision(false, Vector2.zero): the round ends, the shake and sounds play, and the particle block is skipped. Under the new lines bubbleBelowWindow is true and OnCollision() does those same things with no block to skip. At y = 16.2 the present call is OnCollision(true, position), and the new one is OnCollisionAt(position), which ends the round and then places the particles at the bubble. At exactly y = 0 or y = 16 neither strict comparison holds, so in both forms the bubble is inside and Collide decides.

The fall behaves the same way. If the bubble is at 0.05 after a Fall step, 0.05 < 0 is false and nothing more happens in that step. If the next step brings it to -0.1, _start goes false and DisplayGameOver is called once, because the following fixed step returns at the _start test. The click path also matches: with _start true and _endGame true, a click is ignored both before and after, and with _start false the button is not even queried, since the && chain stops at its first operand just as the early return does.

The public surface does not move. UiFlappyManager calls Actualize and FixedActualize with a delta time, and both keep their names, parameters and void return. Everything that changes shape is private: HandleInputs goes away, and OnCollision has no callers beyond the hit check, since it cannot be reached from another class. The deltaTime argument of Actualize remains unused, as it is today, because the caller passes it and the signature should hold.

A test worth having would pin the three outcomes of the hit check: below the window ends the round with no particle object, above it ends the round with particles at the bubble, and inside it the result follows Collide, with particles at the point it reports. I would add the exact-edge position, where neither exit fires, and a post-crash run that expects a single DisplayGameOver on the first step that takes the bubble under the bottom edge. A click made after a hit should leave the bubble falling without a jump.

@@ -38,6 +38,18 @@
 
         public string textScore { get { return _score.text; } }
         public int score { get { return _score.value; } }
+
+        // Only the bubble's position is compared with the window edges: its radius is ignored, and
+        // a bubble exactly on an edge is still inside.
+        bool bubbleBelowWindow
+        {
+            get { return _bubble.transform.position.y < GameBoard.instance.gameWindow.min.y; }
+        }
+
+        bool bubbleAboveWindow
+        {
+            get { return _bubble.transform.position.y > GameBoard.instance.gameWindow.max.y; }
+        }
 
         public void InitGame()
         {
@@ -99,44 +111,45 @@
 
         public void Actualize(float deltaTime)
         {
+            // Mouse-down is true only in the frame the button is pressed, so it is polled in the
+            // per-frame update rather than the fixed step. Clicks after a hit are ignored.
+            if (_start && !_endGame && Input.GetMouseButtonDown(0))
+            {
+                _bubble.Jump();
+            }
+
+            
+        }
+
+        public void FixedActualize(float deltaTime)
+        {
             if (!_start)
             {
                 return;
             }
 
-            if (!_endGame)
-            {
-                // Mouse-down is true only in the frame the button is pressed, so it is polled in
-                // the per-frame update rather than the fixed step.
-                bool needFixedAct = HandleInputs();
-            }
-
-            
-        }
-
-        public void FixedActualize(float deltaTime)
-        {
-            if (!_start)
-            {
+            if (_endGame)
+            {
+                FallAfterCrash(deltaTime);
                 return;
             }
 
-            if (_endGame)
-            {
-                // After a crash the bubble keeps dropping, and game over fires once it is below
-                // the window bottom.
-                _bubble.Fall(deltaTime);
-
-                if (_bubble.transform.position.y < GameBoard.instance.gameWindow.min.y)
-                {
-                    _start = false;
-                    _main.DisplayGameOver();
-                }
-            }
-            else
-            {
-                MoveBoard(deltaTime);
-                CheckCollision();
+            MoveBoard(deltaTime);
+            CheckCollision();
+        }
+
+        /// <summary>
+        /// After a crash the bubble keeps dropping, and game over fires once it is below the
+        /// window bottom.
+        /// </summary>
+        void FallAfterCrash(float dt)
+        {
+            _bubble.Fall(dt);
+
+            if (bubbleBelowWindow)
+            {
+                _start = false;
+                _main.DisplayGameOver();
             }
         }
 
@@ -161,21 +174,18 @@
 
             // Leaving through the bottom plays no particles, leaving through the top puts them at
             // the bubble, and otherwise coins and walls are tested.
-            if (_bubble.transform.position.y < GameBoard.instance.gameWindow.min.y)
-            {
-                OnCollision(false, Vector2.zero);
-            }
-            else if (_bubble.transform.position.y > GameBoard.instance.gameWindow.max.y)
-            {
-                OnCollision(true, _bubble.transform.position);
-            }
-            else
-            {
-                Vector2 collisionPoint;
-                if (_wallGenerator.Collide(_bubble.collider, _bubble.transform.position, _bubble.radius, out collisionPoint))
-                {
-                    OnCollision(true, collisionPoint);
-                }
+            Vector2 collisionPoint;
+            if (bubbleBelowWindow)
+            {
+                OnCollision();
+            }
+            else if (bubbleAboveWindow)
+            {
+                OnCollisionAt(_bubble.transform.position);
+            }
+            else if (_wallGenerator.Collide(_bubble.collider, _bubble.transform.position, _bubble.radius, out collisionPoint))
+            {
+                OnCollisionAt(collisionPoint);
             }
         }
 
@@ -183,31 +193,26 @@
         /// Setting _endGame moves the next FixedActualize to the falling branch, so this runs once
         /// per round.
         /// </summary>
-        void OnCollision(bool playParticle, Vector2 collisionPoint)
+        void OnCollision()
         {
             _endGame = true;
             _screenShaker.Shake();
             SoundEventManager.I.Play(_collideSound);
             SoundEventManager.I.Play(MiniGameManager.instance.loseSound, .2f);
-
-            if (playParticle)
-            {
-                GameObject go = CFX_SpawnSystem.GetNextObject(_collisionParticle.gameObject, true);
-                ParticleSystem ps = go.GetComponent<ParticleSystem>();
-                // Particle size follows the bubble radius; radius 0.4 with scale 0.3 gives 0.12.
-                ps.startSize = _bubble.radius * _particleScale;
-                ps.transform.position = collisionPoint;
-            }
-        }
-
-        bool HandleInputs()
-        {
-            if (!_endGame && Input.GetMouseButtonDown(0))
-            {
-                _bubble.Jump();
-                return true;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Same as OnCollision, with hit particles placed at the collision point.
+        /// </summary>
+        void OnCollisionAt(Vector2 collisionPoint)
+        {
+            OnCollision();
+
+            GameObject go = CFX_SpawnSystem.GetNextObject(_collisionParticle.gameObject, true);
+            ParticleSystem ps = go.GetComponent<ParticleSystem>();
+            // Particle size follows the bubble radius; radius 0.4 with scale 0.3 gives 0.12.
+            ps.startSize = _bubble.radius * _particleScale;
+            ps.transform.position = collisionPoint;
         }
     }
 }
